The flow diagram does not reliably show which job is selected. When the selection is cleared, or moves to a job that has no box, the old box stays highlighted, the lineage dimming stays, and clicking that box does not select its job again. Turning lineage off with nothing selected leaves boxes dimmed, a redraw loses the dimming, and the selected job can itself be dimmed. Highlight, dimming and MCurrSelectedDrawJob should always match the module's selection: with no selected box, nothing is highlighted or dimmed and the property is null. Users edit jobs based on what they see here.

The diagram keeps its own idea of the selection in mCurrSelectedJob, while the truth lives in DataContainer_Job.SelectedJob. Three places try to bring the two together: the SelectChanged handler, the end of Draw, and the IsShowLineage setter by way of DrawLineage. Each does only part of the work, and each skips the cases it does not expect. That is the common cause behind all the symptoms, so I want to treat them as one problem and not patch them one at a time.

The handler is the clearest case. It reads SelectedJob and acts only if that is not null and FindDrawJobByName finds a box for it. If the selection is cleared, nothing at all happens: the previous box keeps IsSelect true, mCurrSelectedJob still points to it, and the dimming stays. The same holds when the newly selected job has no box on the canvas. The user sees a highlighted job that the module no longer regards as selected.

That leftover reference also breaks clicking. CDrawFlow_MouseUp compares the clicked box with mCurrSelectedJob and assigns SelectedJob only if they differ. Suppose job B is selected and the selection is then cleared. mCurrSelectedJob is still the box of B, so a click on B lands in the else branch, finds IsSelect already true and does nothing. The container still has no selected job, and the user has to click some other box first to get B back.

DrawLineage has a gap of the same kind. It returns at once when SelectedJob is null, before it looks at isShowLinage. If the lineage display is switched off in that state, the setter stores false, DrawLineage leaves early, and every box that was dimmed stays dimmed. There is then no selected job to explain the dimming and no active option either.

The dimming condition also treats the selected job as an ordinary one. Take a chain A, B, C and an unrelated job D, with B selected, and assume the lineage of B holds A in Parent and C in Children. For A the Children index is -1 and the Parent index is 0, so IsOpacity becomes false. For C the Children index is 0, so it is false too. For D both indexes are -1, so it is true. For B itself both are also -1 unless B is listed in its own lineage, so the very job the view is about gets dimmed together with D.

Draw finally finds the selected box again and sets IsSelect on it, but never touches the lineage. The comment there says every box was recreated, so whatever IsOpacity the old ones had is gone. With the lineage display on in the example above, a redraw brings back B highlighted, while D probably appears at full strength again until the selection changes or the option is toggled. In addition, if SelectedJob is null at that point, mCurrSelectedJob is not updated and keeps pointing to a disposed box.

My approach is a single method, RefreshSelection, which reads the container, looks up the box, takes the highlight from the old box if it is a different one, stores the new box or null, highlights it if there is one, and then applies the lineage. The handler, the setter and the end of Draw all call it. Storing null is the important part: no box is a valid state that has to be shown, not a reason to leave things as they were.

I considered just adding an else branch to the handler and a DrawLineage call to Draw. That would fix two symptoms and leave three slightly different versions of the same logic in place, which is how the gaps came about. I keep the lookup by name through FindDrawJobByName, since both the handler and Draw use it today and changing what counts as the matching box is a separate question.

DrawLineage then becomes a function of two things only, isShowLinage and mCurrSelectedJob. If the option is off or no box is selected, every box gets IsOpacity false. Otherwise the lineage is read once from the job of the selected box, and a box is dimmed when it is not the selected one and its job is in neither list. In the example this gives false for A, B and C and true for D. I walk mDrawJobList and not the canvas children, so the type checks and casts go away. The membership test keeps the same FindIndex comparisons, moved into a small helper that reads more easily than the double negation.

One case needs a decision: a job that is selected but has no box. At present the setter would still dim boxes relative to such a job, while the handler ignores it. Dimming most of the diagram around something that cannot be seen is confusing, so I tie the dimming to the highlighted box. Without one, everything is drawn normally, and the handler and the setter finally agree.

For the click I compare the container's SelectedJob with the job of the clicked box, and no longer the box with mCurrSelectedJob. If they differ, the job is assigned and the change event updates the boxes as before; if they are equal, RefreshSelection restores the highlight. This does not depend on whether the container raises SelectChanged when the selection is set to null. It probably does, but that still has to be checked; if it does not, the highlight would only disappear at the next refresh, though the click on B would still select B.

ClearDrawObject should also forget mCurrSelectedJob, because it is about to dispose the box that the field refers to. That covers a redraw of an empty diagram as well as a redraw without a selection. It also means that RefreshSelection, when it runs at the end of Draw, never sets IsSelect on a disposed box. For that reason I put the reset ahead of the loop that disposes the boxes.

MCurrSelectedDrawJob exposes the field, so callers will notice that it now becomes null when the selection is cleared or has no box. A null was already possible before the first selection, so careful callers should cope, but any code that reads it after a deselection needs a quick check. I state this in the property's summary. The type and the name stay as they are. I also expect Lineage to reflect the new relations by the time a relation change triggers the redraw, which is probably so but worth confirming.

A test should use a module with A, B, C and D as above. With lineage on and B selected, it should assert that only D is dimmed and only B is highlighted, and that the same holds after calling Draw. Setting SelectedJob to null should leave no box highlighted or dimmed and MCurrSelectedDrawJob null, and a following mouse up on B should make B the container's selection. A last case selects a job without a box and expects the same empty display, with the lineage option both on and off.

@@ -140,7 +140,7 @@
         }
 
         /// <summary>
-        /// Gets the m_curr_selected_drawjob
+        /// Gets the box of the selected job, null when no box on the diagram is selected
         /// </summary>
         public IDrawNodeBase MCurrSelectedDrawJob => this.mCurrSelectedJob;
 
@@ -179,10 +179,10 @@
                 // nothing.
                 if (this.isShowLinage != value)
                 {
-                    // The field is set before DrawLineage runs because DrawLineage reads
+                    // The field is set before the refresh because DrawLineage reads
                     // isShowLinage to choose between dimming and clearing.
                     this.isShowLinage = value;
-                    this.DrawLineage();
+                    this.RefreshSelection();
                 }
             }
         }
@@ -196,33 +196,65 @@
         /// </summary>
         private void DrawLineage()
         {
+            // Lineage is always shown relative to the selected box. Without one, or with the
+            // display turned off, every box is drawn normally.
+            if (!this.isShowLinage || this.mCurrSelectedJob == null)
+            {
+                foreach (CIRDrawJobNew drawjob in this.mDrawJobList)
+                {
+                    drawjob.IsOpacity = false;
+                }
+
+                return;
+            }
+
+            CData_JobLineage lineage = this.mCurrSelectedJob.Job.Lineage;
+            foreach (CIRDrawJobNew drawjob in this.mDrawJobList)
+            {
+                // The selected box is never dimmed, whether or not its job is listed in its own
+                // lineage.
+                drawjob.IsOpacity = drawjob != this.mCurrSelectedJob && !this.IsInLineage(lineage, drawjob.Job);
+            }
+        }
+
+        /// <summary>
+        /// check whether a job belongs to a lineage
+        /// </summary>
+        /// <param name="lineage">lineage of the selected job</param>
+        /// <param name="job">job to look for</param>
+        /// <returns>true if the job is one of the children or parents</returns>
+        private bool IsInLineage(CData_JobLineage lineage, CData_Job job)
+        {
+            return lineage.Children.FindIndex(c => c == job) > -1
+                || lineage.Parent.FindIndex(c => c == job) > -1;
+        }
+
+        /// <summary>
+        /// bring highlight and lineage of all boxes in line with the selection of the data container
+        /// </summary>
+        private void RefreshSelection()
+        {
             CData_Job selectedJob = this.mModulDataObject.DataContainer_Job.SelectedJob;
-            // With no selected job the current opacity of every box is left as it is, even when
-            // lineage display is turned off.
-            if (selectedJob == null)
-            {
-                return;
-            }
-
-            for (int i = 0; i < mCanvas.Children.Count; i++)
-            {
-                if (mCanvas.Children[i] is CIRDrawJobNew)
-                {
-                    CIRDrawJobNew tmp = (CIRDrawJobNew)mCanvas.Children[i];
-                    if (this.isShowLinage)
-                    {
-                        CData_JobLineage lineage = selectedJob.Lineage;
-                        // A box is dimmed only when its job is in neither the Children list nor
-                        // the Parent list of the selected job's lineage. The selected job is
-                        // therefore dimmed unless it is listed in its own lineage.
-                        tmp.IsOpacity = (lineage.Children.FindIndex(c => c == tmp.Job) <= -1) && (!(lineage.Parent.FindIndex(c => c == tmp.Job) > -1));
-                    }
-                    else
-                    {
-                        tmp.IsOpacity = false;
-                    }
-                }
-            }
+            // The box stays null when nothing is selected and also when the selected job has no
+            // box on the diagram. In both cases no box may keep the highlight.
+            CIRDrawJobNew selectedBox = null;
+            if (selectedJob != null)
+            {
+                selectedBox = this.FindDrawJobByName(selectedJob.Name);
+            }
+
+            if (this.mCurrSelectedJob != null && this.mCurrSelectedJob != selectedBox)
+            {
+                this.mCurrSelectedJob.IsSelect = false;
+            }
+
+            this.mCurrSelectedJob = selectedBox;
+            if (this.mCurrSelectedJob != null)
+            {
+                this.mCurrSelectedJob.IsSelect = true;
+            }
+
+            this.DrawLineage();
         }
 
         /// <summary>
@@ -429,6 +461,9 @@
 
             tmp = null;
 
+            // The selected box is disposed below with all the others, so it must not be kept.
+            this.mCurrSelectedJob = null;
+
             // Every job box is disposed before the list is emptied, and CopyJobInfoFromModul then
             // builds new ones.
             for (int i = 0; i < mDrawJobList.Count; i++)
@@ -544,18 +579,16 @@
                 return;
             }
 
-            // A new box is selected through the data container, whose SelectChanged event then
-            // updates the boxes. Clicking the current box again only restores its highlight.
-            if (drawjob != this.mCurrSelectedJob)
+            // A job is selected through the data container, whose SelectChanged event then
+            // updates the boxes. Clicking the job that is already selected there only restores
+            // its display.
+            if (this.mModulDataObject.DataContainer_Job.SelectedJob != drawjob.Job)
             {
                 this.mModulDataObject.DataContainer_Job.SelectedJob = drawjob.Job;
             }
             else
             {
-                if (!this.mCurrSelectedJob.IsSelect)
-                {
-                    this.mCurrSelectedJob.IsSelect = true;
-                }
+                this.RefreshSelection();
             }
         }
 
@@ -586,28 +619,7 @@
         /// <param name="e">event argument</param>
         private void DataContainer_Job_SelectedChange(object sender, EventArgs e)
         {
-            CData_Job newjob = this.mModulDataObject.DataContainer_Job.SelectedJob;
-            if (newjob != null)
-            {
-                CIRDrawJobNew drawjob = this.FindDrawJobByName(newjob.Name);
-                if (drawjob != null)
-                {
-                    // The old box is cleared only when the selection moves to a different box. The
-                    // new box is marked selected and lineage is redrawn in every case.
-                    if (this.mCurrSelectedJob != drawjob)
-                    {
-                        if (this.mCurrSelectedJob != null)
-                        {
-                            this.mCurrSelectedJob.IsSelect = false;
-                        }
-
-                        this.mCurrSelectedJob = drawjob;
-                    }
-
-                    this.mCurrSelectedJob.IsSelect = true;
-                    DrawLineage();
-                }
-            }
+            this.RefreshSelection();
         }
 
         /// <summary>
@@ -663,17 +675,9 @@
             // the newly created job boxes, since they start unset.
             IsShowDescriptionToName = isShowDescriptionToName;
 
-            CData_Job newjob = this.mModulDataObject.DataContainer_Job.SelectedJob;
-            if (newjob != null)
-            {
-                // Selection is looked up again by name because every job box was recreated, so the
-                // old mCurrSelectedJob reference points at a disposed box.
-                mCurrSelectedJob = FindDrawJobByName(newjob.Name);
-                if (mCurrSelectedJob != null)
-                {
-                    mCurrSelectedJob.IsSelect = true;
-                }
-            }
+            // Every job box was recreated, so the highlight and the lineage dimming have to be
+            // applied to the new boxes.
+            this.RefreshSelection();
         }
 
         /// <summary>
